The end screen only changes statistic when a player presses Plus or Moins, so an unattended end screen stays on the first table. Designers should be able to set, in the Inspector, a delay after which the panel moves on to the next statistic by itself, wrapping as Plus does. The default must keep today's manual-only behaviour. Pressing Plus or Moins should restart the wait, so a player who is reading a table is not cut short.

Today the panel shows statistic 0 after Put and only moves when Plus or Moins is called. Plus computes statnb as (statnb+1)%5 and Moins as (statnb+4)%5, and each then calls ShowStats to rebuild the heading and table. Nothing else changes statnb, so with no input the screen never shows the other four tables. That is a gap for a screen that is often left running after a game.

I am adding a public float delay that shows up in the Inspector next to vals, plus a private timer, and an Update method that adds to the timer each frame. When the timer reaches the delay, Update calls Plus. Plus already does the wrapping and redrawing, so the automatic step cannot drift from what the button does. Plus and Moins both reset the timer, which makes a manual step restart the countdown as well. I considered putting the wrap arithmetic in Update directly. That would repeat the modulo and the ShowStats call, and it would not reset the wait after a button press. Routing through Plus avoids both problems.

A delay of zero or less turns the feature off, and zero is the default. Existing prefabs therefore behave exactly as they do now. Update also returns while mylist is still null. ComputeDatas walks mylist for statistics 0 and 1, so stepping before Put has run would fail. Put is called right after Instantiate, so in practice this only covers the first moments of the panel's life. I use Time.unscaledDeltaTime rather than Time.deltaTime because the end of a game may well set timeScale to 0, and then a scaled timer would never advance. Statistic 2 reuses the vals drawn in Put, so cycling back to it shows the same figures, as the field's comment already says. Statistics 2 to 4 are recomputed from GameStateController on each step, just as they are when a button is pressed.

Here are two examples with a delay of 5. The panel shows statistic 0, and after five seconds statnb becomes 1. After four more steps it wraps from 4 back to 0. If the player presses Plus at three seconds, statnb becomes 1 at once and the next automatic step comes five seconds later, at eight seconds rather than five. With a delay of 0, statnb stays 0 until a button is pressed, which matches the present code.

A test should check three things. With a zero delay, statnb never changes over any number of frames. With a positive delay, one step happens after the delay and the value wraps from 4 to 0. A call to Moins in the middle of the countdown moves back one statistic and postpones the next automatic step by a full delay.

@@ -33,6 +33,12 @@
     /// Put, so cycling back shows the same figures.
     /// </summary>
     public int[] vals; 
+    /// <summary>
+    /// Seconds between automatic moves to the next statistic; zero or less keeps the table on the
+    /// current statistic until Plus or Moins is pressed.
+    /// </summary>
+    public float autoCycleDelay = 0f;
+    float cycleTimer;
 
     public void Put(Leader ld, List<KeyValuePair<Player, float>> list, bool win)
     {
@@ -191,10 +197,27 @@
         return res;
     }
 
+    void Update()
+    {
+        // Nothing to cycle while the feature is off or before Put has stored the list.
+        if (autoCycleDelay <= 0f || mylist == null)
+        {
+            return;
+        }
+        // Unscaled time keeps cycling even if the game is paused at the end.
+        cycleTimer += Time.unscaledDeltaTime;
+        if (cycleTimer >= autoCycleDelay)
+        {
+            Plus();
+        }
+    }
+
     public void Plus()
     {
         // statnb stays in 0..4, wrapping from 4 back to 0.
         statnb = (statnb+1)%5 ;
+        // Any step, manual or automatic, restarts the wait before the next automatic one.
+        cycleTimer = 0f;
         ShowStats();
     }
 
@@ -202,6 +225,7 @@
     {
         // Adding 4 instead of subtracting 1 makes 0 wrap to 4 rather than giving -1.
         statnb = (statnb+4)%5;
+        cycleTimer = 0f;
         ShowStats();
     }
 
